Typing in the density adjust search box refilters the file list on every character, so a four-letter search makes the list rebuild four times and flicker through results nobody wants. The list should refilter only once typing pauses briefly. Pressing Enter should apply the text straight away, and emptying the box should bring the full list back without a wait. Escape in a non-empty box should clear the search, and that key press should go no further. Double-clicking to open the property dialog must still work against a list that matches the text in the box.

Today searchTextBox_TextChanged copies searchTextBox.Text straight into _vm.FilteredList.SearchKeyword, and the comment there says the list refilters from that keyword. Each change of the text is therefore one assignment and one refilter on the UI thread. The intermediate keywords are rarely what the user wants, yet each of them costs as much as the final one, and the shortest ones probably match the most rows.

Typing "cyan" shows the difference. Under the present lines the keyword becomes "c", "cy", "cya" and then "cyan", which is four refilters. With a 300 millisecond pause and keystrokes about 100 milliseconds apart, each keystroke stops and restarts the wait, so the only assignment is "cyan", roughly 300 milliseconds after the last letter. If the user presses Enter right after the "n", the same single assignment happens immediately.

I use a DispatcherTimer because its Tick handler runs on the UI thread, where both the text box and the list belong, so no marshalling is needed. Its default priority is Background, which is below input, so keystrokes already queued are processed before the tick and can restart the wait. A Delay on a Text binding would be the other obvious route. However, this view pushes the keyword from code-behind, and a binding would need the XAML to change and would still need an explicit UpdateSource call to apply the text early for Enter. Filtering on a background thread is a bigger step, and it would probably have to reach into the view model.

All routes meet in one method, ApplyPendingSearch. It does nothing when the timer is not running; otherwise it stops the timer and assigns the current text. That makes it safe to call from several places: pressing Enter twice refilters once, because the second call finds no search waiting. It also makes the timer one-shot, since the tick itself goes through the same method. Because the text is read when it is applied, the keyword being assigned can never be an older value than the one in the box.

An empty box deserves no wait, since the user plainly wants everything back. TextChanged starts the timer and then applies at once when the text length is 0, so deleting the last character behaves as it does now. Escape sets the text to empty and relies on the same handler to restore the list. I mark Escape as handled only when there was text to clear, so in an already empty box the key still travels on to whatever else listens for it, such as a cancel button. Enter is never marked as handled, so a default button would still receive it.

The double-click handler needs attention too. At present the keyword is always applied before a double-click can be processed, so vm.SelectedItem is read against the filtered list. With a delay, a quick double-click could open the dialog while a search is still waiting, and the tick could then refilter the list behind the dialog. Calling ApplyPendingSearch first restores the present order, and the check on SelectedItem stays as it is. Other commands on the view model could still run inside the 300 milliseconds against the previous list. I accept that for so short a window, but whether any of them acts on all filtered rows still has to be checked.

Closing the view during the wait needs no extra code. The timer fires at most once more, assigns the keyword and stops, so it does not keep the view alive beyond that. I prefer this to stopping it on Unloaded, because that event can also fire when a view is merely switched away, and the box would then show text that was never applied.

A test should pin down that several quick changes lead to one assignment of the final text, and that Enter applies it before the pause ends. It should also cover an emptied box updating the keyword at once, Escape being handled only when the box holds text, and a double-click with a search waiting setting the keyword before SelectedItem is read.

@@ -6,16 +6,23 @@
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalviTec.PPSP.Services;
 
 namespace TalviTec.PPSP.ResourceManager.Cms.Views
 {
     public partial class DensityAdjustMgrUIView
     {
+        // Pause in typing, in milliseconds, after which the search text is applied to the list.
+        private const int SearchDelayMs = 300;
+
         private DensityAdjustVM _vm;
+        // Runs only while a changed search text is waiting to be applied.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
 
         public DensityAdjustMgrUIView()
         {
@@ -34,6 +41,10 @@
             // in step with selection changes made in the view model.
             var resourceViewModel = DataContext as DensityAdjustVM;
             resourceViewModel.OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            _searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMs);
+            _searchTimer.Tick += OnSearchTimerTick;
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
@@ -49,6 +60,10 @@
 
         private void densityAdjustManagerDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A waiting search is applied first, so the list matches the search text before the
+            // selection is read.
+            ApplyPendingSearch();
+
             var vm = (DensityAdjustVM)DataContext;
 
             // Double-click opens the property dialog only when a row is selected.
@@ -60,9 +75,46 @@
 
         void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchMatchString = searchTextBox.Text;
-            // Each keystroke resets the filter keyword, and the list refilters from it.
-            _vm.FilteredList.SearchKeyword = searchMatchString;
+            // Each keystroke restarts the wait, so the list refilters once typing pauses.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+
+            // An emptied box brings the full list back without waiting.
+            if (searchTextBox.Text.Length == 0)
+            {
+                ApplyPendingSearch();
+            }
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingSearch();
+            }
+            else if (e.Key == Key.Escape && searchTextBox.Text.Length > 0)
+            {
+                // The text change restores the full list.
+                searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            ApplyPendingSearch();
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (!_searchTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _searchTimer.Stop();
+            // The list refilters from the keyword.
+            _vm.FilteredList.SearchKeyword = searchTextBox.Text;
         }
     }
 }
